The wall tests check the strongest geometric promises, that bolts sit on the skin with planes facing along its normal and that the thick wall is closed and wound one way, only for the single flat surface. The folded polysurface, which is where welding and offsetting are most likely to go wrong, and a wall built from a different seed get none of these checks. The empty-input case also leaves most outputs unchecked. Cover all three wall shapes with the same checks, so that a regression on folds or seeds shows up in the tests.

The flat-surface test does two separate jobs in one method. For every bolt it looks for the nearest skin triangle with Nearest, then checks three things. The bolt lies within 1e-4 of that triangle. The bolt plane's ZAxis is parallel to the triangle normal, with an absolute dot product above 0.9999. The plane origin coincides with the bolt. After that it walks every face of ThickWall, adds the directed edges A→B, B→C and C→A to a set, and requires each edge to be new and its reverse to exist. Together those two blocks are the real statement of what a good wall is.

The other cases never use either block. The folded test builds two faces, "0,0,0 10,0,0 10,0,12 0,0,12" and "10,0,0 18,-6,0 18,-6,12 10,0,12", which meet along x = 10. It checks that the skin is one welded piece, that some bolts have X below 9.0 and some above 11.0, and that each scaffold strut ends either where another strut starts or at a thick-wall vertex. It never asks whether those bolts are on the skin or whether their planes follow the second face's normal, which differs from the first face's. It also never asks whether the thick wall is still closed across the fold. A bolt left floating off a face, or a thick wall with an open seam at the fold, would pass. The seed test only compares OffsetPts. It shows that seed 2 moves facet points, but not that the bolts follow the moved facets.

The fix is to make those two checks reusable and run them on every wall shape the tests already build. I will pull the bolt loop into a private static helper that takes the skin mesh, the bolt list and the plane list. I will pull the edge walk into a second helper that takes the thick mesh. Both take plain Rhino types, not the object that Host.Wall01 returns. That avoids naming a type I would have to guess, and it matches how the tests already fetch outputs with Host.Out<T>. The flat test keeps exactly the assertions it has now. They only move into the helpers, and the 240 count stays inline because it is specific to Host.Flat.

I could write a second loop inline in the folded test instead. That would copy about twenty lines twice more, once for folded and once for the seeded wall, and any future tightening would have to happen in three places. A helper placed next to Nearest, which it already depends on, is the natural home.

Moving the checks lets me sharpen them slightly where the current code is loose. Nearest returns null when no triangle's projected region contains the point. In the flat test that would surface as a NullReferenceException on onSkin.Item1 rather than an assertion. The bolt helper asserts NotNull first, so a bolt that has slid off the mesh fails with a clear message. The helper also asserts that bolts and planes have the same count, which the flat test already does. Folding that into the helper means every caller gets it.

The edge helper is similar. The edge walk only looks at A, B and C, so a quad face would silently lose its D corner and its fourth edge. The skin is already required to be all triangles. I will assert the same for the thick wall inside the helper, so the edge check is not quietly incomplete. On a quad thick wall the existing check would almost surely fail anyway, because the C→A diagonal has no reverse, so this only makes the reason explicit. I will also assert that the thick mesh has at least one face. An empty mesh currently passes the edge check vacuously, with zero edges and zero missing reverses.

For the folded wall I add the triangle-only check on the skin that the flat test already has. I add the bolt check, with planes from "BoltPlanes". I run the closure check on the thick mesh already fetched for the scaffold assertion. Bolts near x = 10 lie close to the shared edge. Nearest's inside test uses a -1e-6 tolerance on each edge side, so a bolt exactly on the fold is accepted by either triangle. The normal check uses the absolute dot product, so it does not matter which side of the fold is picked, as long as the bolt plane matches that triangle's normal. A bolt sitting exactly on the crease with a plane averaged between the two faces would fail the 0.9999 bound. That is a real property of the current promise, not a quirk of the test, so pinning it down is right.

Take the first folded face as an example. Its corners lie in y = 0, so a correct bolt there has an unoffset normal near (0, ±1, 0), before the facets move it. On the second face the direction is (8, -6, 0), so the normal is about (±0.6, ±0.8, 0). Today a bolt with X at 14 and a plane ZAxis of (0, 1, 0) passes, because only X is checked. With the helper, Nearest finds a triangle on the second face whose normal makes a dot product near 0.8 or less with (0, 1, 0), below 0.9999, and the test fails.

For the seed test I keep the three OffsetPts lists and the three existing assertions. I hold on to each wall so I can read more outputs from it. I add an exact comparison of BoltPts between the two seed-1 walls, in the same way OffsetPts is compared, because determinism should cover the bolts too. For seed 2 I check that there are still 240 bolts. Info describes the bolts as a 20 x 12 grid independent of facet heights, so the seed should not change the count. I also check that those bolts lie on the seed-2 skin with matching planes, and that the seed-2 thick wall is closed. That is the case the current test cannot see: facets move but bolts are still placed from the old positions.

I keep the order of calls in the seed test close to what it is now. Each wall is built and its OffsetPts read before the next wall is built. Host.NewDocument is called once at the top, as before. I do not rely on any new behaviour of Host.

For the empty-input case the test checks Info, FacetedMesh and BoltPts. Once a wall is missing, every output should be empty, or downstream Grasshopper components would receive stale geometry. So I assert that BoltPlanes, OffsetPts, ThickWall and ScaffoldLines are empty as well. The Info message "No surface. Wire one flat surface into Srf." stays exactly as asserted.

Nothing here weakens an existing check. Every assertion in the flat test still runs with the same tolerances, 1e-4, 0.9999 and 1e-9. The edge set logic is identical, and the Info and notice assertions are untouched. The comment above the thick-wall check moves with it into the helper, shortened to fit its new place, and the flat test keeps a short pointer comment. No production code or shared name changes. The tests still call only Host, Nearest and Rhino geometry types they already use.

The new helpers are private static methods of the test class. xUnit does not treat them as tests, so the set of facts stays at four, each now covering more.

@@ -32,6 +32,34 @@
             return best;
         }
 
+        // Every bolt sits on the skin, with a plane facing along the normal of the triangle under it.
+        private static void AssertBoltsOnSkin(Mesh skin, List<Point3d> bolts, List<Plane> planes)
+        {
+            Assert.Equal(bolts.Count, planes.Count);
+            for (int i = 0; i < bolts.Count; i++)
+            {
+                Tuple<Point3d, Vector3d> onSkin = Nearest(skin, bolts[i]);
+                Assert.NotNull(onSkin);
+                Assert.True(bolts[i].DistanceTo(onSkin.Item1) < 1e-4);
+                Assert.True(Math.Abs(planes[i].ZAxis * onSkin.Item2) > 0.9999);
+                Assert.True(planes[i].Origin.DistanceTo(bolts[i]) < 1e-9);
+            }
+        }
+
+        // A closed triangle mesh wound one way: each edge is walked once in each direction.
+        private static void AssertClosedAndWoundOneWay(Mesh thick)
+        {
+            Assert.NotEqual(0, thick.Faces.Count);
+            var edges = new HashSet<Tuple<int, int>>();
+            for (int i = 0; i < thick.Faces.Count; i++)
+            {
+                MeshFace f = thick.Faces[i];
+                Assert.False(f.IsQuad);
+                Assert.True(edges.Add(Tuple.Create(f.A, f.B)) & edges.Add(Tuple.Create(f.B, f.C)) & edges.Add(Tuple.Create(f.C, f.A)));
+            }
+            Assert.All(edges, e => Assert.Contains(Tuple.Create(e.Item2, e.Item1), edges));
+        }
+
         [Fact]
         public void FlatSurfaceGivesATriangleSkinWithBoltsOnIt()
         {
@@ -43,24 +71,10 @@
             List<Point3d> bolts = Host.Out<Point3d>(wall, "BoltPts");
             List<Plane> planes = Host.Out<Plane>(wall, "BoltPlanes");
             Assert.Equal(240, bolts.Count);
-            Assert.Equal(bolts.Count, planes.Count);
-            for (int i = 0; i < bolts.Count; i++)
-            {
-                Tuple<Point3d, Vector3d> onSkin = Nearest(skin, bolts[i]);
-                Assert.True(bolts[i].DistanceTo(onSkin.Item1) < 1e-4);
-                Assert.True(Math.Abs(planes[i].ZAxis * onSkin.Item2) > 0.9999);
-                Assert.True(planes[i].Origin.DistanceTo(bolts[i]) < 1e-9);
-            }
+            AssertBoltsOnSkin(skin, bolts, planes);
 
-            // The thick wall is closed and wound one way: each edge is walked once in each direction.
-            Mesh thick = Host.Out<Mesh>(wall, "ThickWall").Single();
-            var edges = new HashSet<Tuple<int, int>>();
-            for (int i = 0; i < thick.Faces.Count; i++)
-            {
-                MeshFace f = thick.Faces[i];
-                Assert.True(edges.Add(Tuple.Create(f.A, f.B)) & edges.Add(Tuple.Create(f.B, f.C)) & edges.Add(Tuple.Create(f.C, f.A)));
-            }
-            Assert.All(edges, e => Assert.Contains(Tuple.Create(e.Item2, e.Item1), edges));
+            // The thick wall is closed and wound one way.
+            AssertClosedAndWoundOneWay(Host.Out<Mesh>(wall, "ThickWall").Single());
 
             string info = Host.Out<string>(wall, "Info").Single();
             Assert.StartsWith("Facets: 4 x 4 (32 triangles), panels about 5.00 x 3.00", info);
@@ -73,13 +87,24 @@
         public void AnotherSeedMovesTheFacetPoints()
         {
             Host.NewDocument();
-            List<Point3d> one = Host.Out<Point3d>(Host.Wall01(Host.Wall(Host.Flat), 1), "OffsetPts");
-            List<Point3d> again = Host.Out<Point3d>(Host.Wall01(Host.Wall(Host.Flat), 1), "OffsetPts");
-            List<Point3d> two = Host.Out<Point3d>(Host.Wall01(Host.Wall(Host.Flat), 2), "OffsetPts");
+            var wallOne = Host.Wall01(Host.Wall(Host.Flat), 1);
+            List<Point3d> one = Host.Out<Point3d>(wallOne, "OffsetPts");
+            var wallAgain = Host.Wall01(Host.Wall(Host.Flat), 1);
+            List<Point3d> again = Host.Out<Point3d>(wallAgain, "OffsetPts");
+            var wallTwo = Host.Wall01(Host.Wall(Host.Flat), 2);
+            List<Point3d> two = Host.Out<Point3d>(wallTwo, "OffsetPts");
 
             Assert.Equal(one, again);
+            Assert.Equal(Host.Out<Point3d>(wallOne, "BoltPts"), Host.Out<Point3d>(wallAgain, "BoltPts"));
             Assert.Equal(one.Count, two.Count);
             Assert.Contains(Enumerable.Range(0, one.Count), i => one[i].DistanceTo(two[i]) > 1e-6);
+
+            // The bolts follow the moved facets, and the wall behind them stays closed.
+            Mesh skinTwo = Host.Out<Mesh>(wallTwo, "FacetedMesh").Single();
+            List<Point3d> boltsTwo = Host.Out<Point3d>(wallTwo, "BoltPts");
+            Assert.Equal(240, boltsTwo.Count);
+            AssertBoltsOnSkin(skinTwo, boltsTwo, Host.Out<Plane>(wallTwo, "BoltPlanes"));
+            AssertClosedAndWoundOneWay(Host.Out<Mesh>(wallTwo, "ThickWall").Single());
         }
 
         [Fact]
@@ -91,6 +116,7 @@
 
             // Faces joined where they share a corner position: one piece, no gap along the fold.
             Mesh skin = Host.Out<Mesh>(wall, "FacetedMesh").Single();
+            Assert.All(Enumerable.Range(0, skin.Faces.Count), i => Assert.False(skin.Faces[i].IsQuad));
             var group = Enumerable.Range(0, skin.Faces.Count).ToArray();
             Func<int, int> root = null;
             root = i => group[i] == i ? i : root(group[i]);
@@ -112,11 +138,13 @@
             List<Point3d> bolts = Host.Out<Point3d>(wall, "BoltPts");
             Assert.Contains(bolts, p => p.X < 9.0);
             Assert.Contains(bolts, p => p.X > 11.0);
+            AssertBoltsOnSkin(skin, bolts, Host.Out<Plane>(wall, "BoltPlanes"));
             string info = Host.Out<string>(wall, "Info").Single();
             Assert.StartsWith("Polysurface wall: 2 brep face(s)", info);
 
             // Each strut from the surface ends on the thick wall's inner skin, along the fold too.
             Mesh thick = Host.Out<Mesh>(wall, "ThickWall").Single();
+            AssertClosedAndWoundOneWay(thick);
             List<Curve> scaffold = Host.Out<Curve>(wall, "ScaffoldLines");
             Assert.All(scaffold, l => Assert.True(
                 scaffold.Any(s => s.PointAtStart.DistanceTo(l.PointAtEnd) < 1e-9)
@@ -133,6 +161,10 @@
             Assert.Equal("No surface. Wire one flat surface into Srf.", Host.Out<string>(wall, "Info").Single());
             Assert.Empty(Host.Out<Mesh>(wall, "FacetedMesh"));
             Assert.Empty(Host.Out<Point3d>(wall, "BoltPts"));
+            Assert.Empty(Host.Out<Plane>(wall, "BoltPlanes"));
+            Assert.Empty(Host.Out<Point3d>(wall, "OffsetPts"));
+            Assert.Empty(Host.Out<Mesh>(wall, "ThickWall"));
+            Assert.Empty(Host.Out<Curve>(wall, "ScaffoldLines"));
         }
     }
 }
